A stored settings rename marker or recovery snapshot that has lost some of its keys still loads as if it were whole. A missing schema version reads as the current version, a missing phase as the first enum value, and a missing firewall flag as false, so recovery may act on values that nobody wrote. Loading such a file should fail as a JSON error, as it already does when the world name or a hash is missing. Complete files must load as before, a file without a signed declaration stays valid, and code that builds these records must keep compiling.

The marker and the snapshot exist so that a rename can be finished or undone after an interruption. Everything recovery knows about the transaction comes from reading them back, so a value that was never in the file must not look like one that was. At present the records are strict about some members and silent about others, and the split follows nothing more than which C# type each member has.

The string members, such as WorldIslandId and IntendedServerProfileSha256, are declared required. System.Text.Json honours that keyword when deserializing and throws a JsonException if the key is absent. The Guid, int, bool and enum members have no such declaration. For those the serializer leaves whatever the initializer or the type default supplied, and the caller gets a finished object with no sign that a key was missing.

SchemaVersion is the clearest case, because its initializer is CurrentSchemaVersion. Take a marker that has every other key but no SchemaVersion. Today it comes back with SchemaVersion equal to 2, which is exactly what the coordinator's test for a version other than 2 lets through. The one field meant to say how the file should be read therefore answers "current" when the file says nothing. With the key demanded, the same text throws a JsonException that names the missing property. A marker that states SchemaVersion 1 reads as 1 before and after, and the coordinator still turns it away itself.

The firewall flags fail more quietly. Suppose the rename began with the public profile allowed, so OriginalAllowPublicFirewallProfile was true, and that key is gone from the file. It now reads as false. The coordinator compares the flag with the current profile to decide whether the state is still the original one, so an untouched profile with true no longer matches, and nothing suggests that the marker is at fault. The reverse also happens: a profile that really has false matches a value nobody recorded. After the fix neither comparison takes place, because the read stops first.

Phase has the same weakness, since a missing key gives the enum's zero value. I have not checked what that member stands for, but it is probably an early step, and assuming any step at all is wrong here. An absent TransactionId or ProfileId reads as Guid.Empty. The coordinator already refuses an empty profile ID on the marker, so demanding those keys mostly moves the failure to the place where the cause is obvious.

The nearest remedy in the code itself is the required keyword the string members use. I decide against it for these members because it also binds object initializers. Any code that builds a marker or snapshot and leaves SchemaVersion to its default, or leaves a false flag unset, would stop compiling. JsonRequired applies the same rule to deserialization only, and it lives in System.Text.Json.Serialization, which is already imported for JsonIgnore. Dropping the SchemaVersion initializer would make a missing key read as 0, but it would also force every writer to set the version and would do nothing for the flags.

Demanding a key is only safe if the writer always emits it. SchemaVersion is never zero in a new record and the IDs should never be empty, but false is an ordinary value for a firewall flag and the zero phase may be too. Serializer options that skip default values would drop precisely those keys, and the stricter read would then refuse a healthy file. I therefore pair JsonRequired with JsonIgnoreCondition.Never on Phase and on both flags, so they are written whatever the options say. The options are probably plain, given that the null omission on SignedDeclarationSha256 is spelled out on the property, in which case the written text is identical. That should still be checked where the options are built.

SignedDeclarationSha256 must stay as it is. It is left out when null, so its absence carries a meaning: there is no signed declaration. Demanding it would reject every file of that kind. It becomes the only member whose key may be missing, and the comments on both records should say so, because the next person to add a member will have to choose between the two treatments.

The comment on CurrentSchemaVersion needs attention as well. It says that a stored SchemaVersion replaces the default when read back, which is true only if the key is there, and it passes over the case that causes the trouble. It should say that a stored marker has to state its own version. The snapshot deserves the same explanation beside its own version member.

The exception type is the one thing a caller can notice. Whoever reads these files already has to cope with a JsonException for a missing world name or hash, so an incomplete file takes an existing route and needs no new handling. An explicit null for an int, Guid, bool or enum is already a JsonException and stays so. Null for a required string or object still deserializes, and the coordinator's own validation continues to deal with it.

Tests should serialize a complete marker and snapshot, remove one key at a time, and expect a JsonException for each of the members discussed here. They should also show that both records round-trip without SignedDeclarationSha256, that a stated version of 1 comes back as 1, and that a marker with both flags false round-trips under options that ignore default values. The last case is the one that would catch the reader and the writer drifting apart.

@@ -3,6 +3,9 @@
  * description and profile hash strings and firewall flags, and a snapshot holds the intended JSON
  * objects and server profile. Both are keyed by transaction and profile IDs, which the handle also
  * pairs, and file deletion goes straight to the local file system.
+ *
+ * A stored marker or snapshot must carry every key except the signed declaration hash. Reading one
+ * with a key missing throws a JsonException instead of filling the gap with a default value.
  */
 namespace Peldedex.Service;
 
@@ -15,16 +18,28 @@
 internal sealed record WindRoseSettingsTransactionMarker
 {
     /// <summary>
-    /// New markers get this version by default, and a stored SchemaVersion read back replaces it.
+    /// New markers get this version by default. A stored marker has to state its own, because this
+    /// default would otherwise pass for the version the file was written with.
     /// </summary>
     internal const int CurrentSchemaVersion = 2;
 
+    /// <summary>
+    /// Demanded only when reading JSON, so code that builds a marker may still rely on the default.
+    /// </summary>
+    [JsonRequired]
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
+    [JsonRequired]
     public Guid TransactionId { get; init; }
 
+    [JsonRequired]
     public Guid ProfileId { get; init; }
 
+    /// <summary>
+    /// Always written, even at the enum's zero value, because a marker without it cannot be read.
+    /// </summary>
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public WindRoseSettingsTransactionPhase Phase { get; init; }
 
     public required string WorldIslandId { get; init; }
@@ -49,12 +64,21 @@
 
     public required string IntendedServerProfileSha256 { get; init; }
 
+    /// <summary>
+    /// False is a recorded value here, not the absence of one: both flags are always written, and a
+    /// marker that lacks either of them cannot be read.
+    /// </summary>
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public bool OriginalAllowPublicFirewallProfile { get; init; }
 
+    [JsonRequired]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public bool IntendedAllowPublicFirewallProfile { get; init; }
 
     /// <summary>
-    /// Omitted from JSON when null, so a marker without a signed declaration has no such key.
+    /// Omitted from JSON when null, so a marker without a signed declaration has no such key. It is
+    /// the only key that a stored marker may lack.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SignedDeclarationSha256 { get; init; }
@@ -65,10 +89,20 @@
 {
     internal const int CurrentSchemaVersion = 2;
 
+    /// <summary>
+    /// As on the marker, new snapshots get the current version by default and stored ones have to
+    /// state theirs.
+    /// </summary>
+    [JsonRequired]
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
+    /// <summary>
+    /// Both IDs tie the snapshot to its marker, so neither may be missing from the stored JSON.
+    /// </summary>
+    [JsonRequired]
     public Guid TransactionId { get; init; }
 
+    [JsonRequired]
     public Guid ProfileId { get; init; }
 
     public required JsonObject IntendedServerDescription { get; init; }
@@ -78,7 +112,8 @@
     public required ServerProfile IntendedServerProfile { get; init; }
 
     /// <summary>
-    /// Same null omission as on the marker.
+    /// Same null omission as on the marker, and likewise the only key that a stored snapshot may
+    /// lack.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SignedDeclarationSha256 { get; init; }
